When a library item is given an action set that breaks the rules, it ends up half changed. With two queueable actions, the call fails only after the old actions are gone, and listeners are never told. With two update actions, the set is accepted and every later read of the update action throws instead. If the queue itself fails, the new actions are in place but unreported.

A bad set should be refused up front, with a message naming the item and the clashing actions, leaving the item untouched. Any set that does take effect should always be reported.

SetActions has two jobs that depend on each other: it swaps the action list of the item, and it tells the rest of the program that the list is different. The trouble is the order in which it finds out that a set is not acceptable. It clears the list, adds the new actions, and only then looks for the queueable one with SingleOrDefault. The comment there says as much: the throw comes after the list has already been replaced.

Take an item that holds a start action and a remove action, and call SetActions with two queueable actions. Today the list is cleared and filled with the two new ones, SingleOrDefault throws an InvalidOperationException, and neither the queue nor the event hub is reached. The item now carries two queueable actions that nobody has queued, and anything that follows the events still believes in start and remove. The caller sees a failure, yet the item has changed anyway.

The second case is quieter. UpdateAction is worked out on each read as the single UpdateLibraryItemAction in Actions, and it throws if there is more than one. SetActions never looks at that. A set with two update actions goes through, the changed event is sent, and the first listener that reads UpdateAction in response gets the exception. The fault lies with whoever built the set, but it surfaces in a reader that did nothing wrong, and it keeps surfacing until the next successful replacement.

The third case concerns the queue. Enqueue runs between the replacement of the list and the changed event. If it throws, the new actions are already in place and the event is skipped. I can't tell from this class how likely that is, and the implementation of the queue still has to be checked, but nothing here protects the item against it. The outcome is the same mismatch as in the first case: the item says one thing and the listeners were told another.

All three come down to one rule that the method should keep: either the set is refused and nothing about the item's actions moves, or the set is in place and its change is reported. The first two cases are about refusing early enough. The third is about reporting once refusal is no longer possible.

For the refusal, I gather the first action and the rest into one local array and check that array before Actions is touched. Two checks are needed, one for queueable actions and one for update actions, and they differ only in the type they look for, so one small generic method serves both. Once both pass, the existing Clear, Add and AddRange run as they do now, and the SingleOrDefault that picks the queueable action can stay, because it can no longer meet two.

I considered leaving the order alone and restoring the old actions in a catch block. That would need a copy of the old list, and it would briefly expose the bad set to anyone reading Actions in between. Checking first needs no undo at all. I also considered making UpdateAction tolerant by returning the first match. That would hide the mistake and pick one of two actions by position, which is a worse answer than an error raised at the place where the set is built.

The exception type stays InvalidOperationException. An argument exception would arguably describe the situation better, but the queueable case already throws InvalidOperationException from SingleOrDefault, and any handler written for it should go on working. What improves is the text. The standard message only says that the sequence contains more than one element. The new one gives the item's Id, the kind of action, the number found and the type names of the clashing actions, which is what somebody needs to find the faulty caller.

With the new order, the first example reads differently. The item holds start and remove, the two queueable actions arrive, the count is 2, and the exception leaves the method while Actions still holds start and remove. Nothing is queued and no event goes out, which is right because nothing has changed. With two UpdateLibraryItemAction instances the same thing happens under the update check, so a later read of UpdateAction gives whatever it gave before the call.

An ordinary set behaves as it does today. One queueable action plus a shop page action gives a count of 1 for the queueable check and 0 or 1 for the update check, so the list is replaced, the action is queued and the event follows. A set with no queueable action skips the queue and just sends the event. An action that happened to be both queueable and an update action would count once in each check and still pass, since the two limits are independent.

For the reporting half, I put the queue call in a try block and send the event in the finally block. The order on the good path is kept deliberately: queue first, actions event second. Enqueue probably leads to the item's own queued notification, and listeners may have grown used to seeing that one first, so moving the actions event ahead of the queue would be a change I have no reason to make. When Enqueue throws, the event is now sent and the queue's exception still reaches the caller. The one cost is that if sending the event also fails at that moment, its exception takes the place of the queue's, which I accept.

I don't roll the actions back when the queue fails. By then the queue may or may not have taken the action, and the item can't know which. Putting the old actions back could leave a queued action that the item no longer shows. Reporting the set that is really there is the honest result, and the caller can decide on the next one.

There is a limit to what this can promise. The extension methods that drive the transitions set InstallationState on the item as well as calling SetActions, probably before it, so a refused set could leave a new installation state beside the old actions. That belongs to those callers, and a refusal there means a programming error in any case. It is also worth checking that none of them builds a set with two update actions on purpose, though such a set already makes UpdateAction unusable. The comments on the queue field, on UpdateAction and at the top of the class describe the old arrangement in part, so they need to follow.

Tests should pin down each outcome. Two queueable actions: InvalidOperationException, the previous actions still in Actions, nothing enqueued, no event. Two update actions: the same, plus UpdateAction still readable afterwards. A queue that throws: its exception comes through, the new actions are in place and exactly one actions event is sent. Finally, a valid set with one queueable action should show the enqueue happening before the event, so that the order is held by something firmer than habit.

@@ -2,7 +2,9 @@
  * Represents one product of the online store library and reports each of its state changes through
  * the library item event hub. The provider builds instances through the mapper, refreshes them in
  * place, and then picks their action set through SetActions, which also hands a queueable action
- * to the shared item queue. Installed version, update version and update action are worked out
+ * to the shared item queue. SetActions refuses a set with more than one queueable action or more
+ * than one update action while the item still holds its old set, and it reports every set that it
+ * does put in place. Installed version, update version and update action are worked out
  * each time they are read, from the download information, the uninstall entry and the current
  * actions. So they change as soon as any of those is replaced.
  */
@@ -31,8 +33,8 @@
         ILibraryItemCompanyFeature, ILibraryItemRatingFeature
 {
     /// <summary>
-    /// Resolved once from the service provider; receives the queueable action picked out in
-    /// SetActions.
+    /// Resolved once from the service provider; receives the queueable action of a set that
+    /// SetActions has accepted and put in place. A refused set never reaches it.
     /// </summary>
     private readonly ILibraryItemQueue _queue;
     /// <summary>
@@ -84,8 +86,8 @@
     public VersionEx UpdateVersion => DownloadInformation.Version;
 
     /// <summary>
-    /// Gives null when no update action is set, and SingleOrDefault throws if more than one is
-    /// present.
+    /// Gives null when no update action is set. SetActions refuses a set with more than one, so
+    /// the mistake shows up where the set is built and not here, where it is only read.
     /// </summary>
     public LibraryItemAction UpdateAction => Actions.OfType<UpdateLibraryItemAction>().SingleOrDefault();
 
@@ -123,23 +125,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole action set, hands its queueable action to the queue if it has one, and
+    /// reports the change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The set holds more than one queueable action or more than one update action. The item then
+    /// keeps its old actions, nothing is queued and no event is sent.
+    /// </exception>
     internal void SetActions(LibraryItemAction action, params LibraryItemAction[] actions)
     {
+        // Both checks run before the current actions are touched, so a refused set changes nothing.
+        LibraryItemAction[] newActions = [action, .. actions];
+        EnsureAtMostOneAction<LibraryItemQueueableAction>(newActions, "queueable");
+        EnsureAtMostOneAction<UpdateLibraryItemAction>(newActions, "update");
+
         // The old actions are always replaced as a whole, never merged.
         Actions.Clear();
         
         Actions.Add(action);
         Actions.AddRange(actions);
 
-        // At most one queueable action is allowed; SingleOrDefault throws if two are passed, after
-        // the list has already been replaced.
+        // The check above leaves at most one queueable action to find here.
         var queueableAction = Actions.OfType<LibraryItemQueueableAction>().SingleOrDefault();
-        if (queueableAction != null)
-        {
-            _queue.Enqueue(queueableAction);
-        }
-
-        LibraryItemEventHub.SendLibraryItemActionsChangedEvent(Id);
+
+        try
+        {
+            if (queueableAction != null)
+            {
+                _queue.Enqueue(queueableAction);
+            }
+        }
+        finally
+        {
+            // The new actions are in place even when the queue throws, so listeners are told in
+            // that case too; the queue's exception still reaches the caller.
+            LibraryItemEventHub.SendLibraryItemActionsChangedEvent(Id);
+        }
     }
 
     internal void OnIsQueuedChanged(bool isQueued)
@@ -155,6 +177,30 @@
         LibraryItemEventHub.SendLibraryItemDownloadProgressChangedEvent(Id, progress, totalSize, receivedSize, elapsedTime);
     }
 
+    /// <summary>
+    /// Throws when the given set holds more than one action of the given type. It only looks at the
+    /// set that is passed in, never at the current actions of the item.
+    /// </summary>
+    /// <param name="newActions">The complete set that is about to replace the current one.</param>
+    /// <param name="kind">The word that describes the action type in the exception message.</param>
+    private void EnsureAtMostOneAction<TAction>(LibraryItemAction[] newActions, string kind)
+        where TAction : class
+    {
+        var matches = newActions.OfType<TAction>().ToArray();
+        if (matches.Length <= 1)
+        {
+            return;
+        }
+
+        var matchNames = string.Join(", ", matches.Select(match => match.GetType().Name));
+
+        // The same exception type that SingleOrDefault throws, but with the item and the clashing
+        // actions named.
+        throw new InvalidOperationException(
+            $"Library item {Id} can have at most one {kind} action, " +
+            $"but {matches.Length} were given: {matchNames}.");
+    }
+
     private VersionEx GetVersion()
     {
         // The version from the matched uninstall entry wins; without one the store's download
